The colour picker dialogs give the user no way back to the colour they started from. Once the colour has been adjusted, the only choices are to apply it, to cancel and open the dialog again, or to switch to the other picker. A switch also makes the adjusted colour the new starting point, so the first one is forgotten. Please offer a reset action on both pages that brings the picker back to the colour the dialog was first opened with, however many switches came in between. Apply, Cancel and switching should keep working as today.

Both pages share a base class that offers three commands: switch, cancel and apply. None of them leads back to the starting colour while the dialog stays in use. The base constructor receives the service, the owner and the navigation service, but not a colour, so the shared part has no idea what the dialog started from. Each subclass constructor does take an argb, yet that value only means "start the picker here".

The switch makes the gap worse. Each CreateOtherPage builds its counterpart with the service, the owner, the current argb and the navigation service. Since the colour handed over is the current one, the new page has nothing to tell it that the dialog began with a different value. A reset that simply remembered each page's own argb would work until the first switch and then quietly go back to the wrong colour. The original therefore has to travel beside the current colour as a separate value.

Take a dialog opened in the standard picker with FF336699. The user adjusts it to FFCC0000 and switches. Today the custom page is built with FFCC0000 alone, and FF336699 is gone from the dialog. With the new lines the custom page gets FFCC0000 as its starting colour and FF336699 as its original. Reset then opens a custom page that starts at FF336699. If the user switches back first, the standard page still carries FF336699, because each CreateOtherPage passes OriginalArgb on unchanged.

For the reset itself I considered writing the colour into the existing inner picker. These pages only read CurrentArgb, and whether both pickers accept a new colour from outside and refresh all their parts still has to be checked. Closing the page and navigating to a fresh one of the same kind avoids that question, and it is how the switch already behaves according to the header comment. The price is that the dialog reopens, which the user already sees on a switch. An abstract CreateResetPage lets each subclass build its own kind, while the command stays in the base next to the others.

The four-argument constructors have to stay. DroidColorSelectionService opens the standard page with itself, the owner, the argb and its navigation service, and for that first opening the starting colour and the original are the same thing. So the public constructor forwards argb twice to an internal five-argument one, and only the switch uses the longer form directly. I prefer this to an optional nullable parameter: with two values of type Argb there is no "missing original" to interpret, and no outside caller is invited to pass a mismatched pair. The order matters, since swapping argb and originalArgb would still compile, so the parameter names need to be clear.

CreateResetPage can use the four-argument constructor, because after a reset the current and original colours coincide again. Resetting twice, or resetting before anything is changed, just opens another page at the same colour. I do not special-case the unchanged colour, since that would add a comparison for no visible gain. The command reads OriginalArgb and calls CreateResetPage only when it runs, by which time the subclass fields are set, so creating it in the base constructor is safe.

Reset never calls the service's Apply, so the owner keeps its colour until the user confirms. Three things do change for other code: IDroidColorPickerPageViewModel gains a member, the base constructor gains a parameter, and the base class gains an abstract method that every subclass must implement. These two pages are probably the only implementers, but that is worth a search. The dialog views are typed on the page interfaces, so they can bind a button to ResetCommand; until they do, nothing changes on screen.

A test should open the standard page with one colour, change it, switch, and run ResetCommand, then check that the navigation service received GoBack followed by a custom page at the first colour, still bound to the same owner. A second case should switch twice before resetting, because that is where a lost original would show. It should also check that reset applies nothing to the owner, and that a plain switch still opens the other page at the adjusted colour.

@@ -4,7 +4,8 @@
  * the page, and Cancel only closes it. The switch command closes the page and opens the other
  * kind, seeded with the current colour. Each subclass reads CurrentArgb from its inner picker and
  * builds its counterpart with the same service, owner and navigation service, so switching back
- * and forth keeps both the owner and the colour.
+ * and forth keeps both the owner and the colour. The colour the dialog was first opened with is
+ * handed along as well, and Reset reopens the same kind of page with it.
  */
 using System.ComponentModel;
 using Core.Binding.Core;
@@ -25,6 +26,8 @@
         IMobileCommand SwitchToStandardColorPickerCommand { get; }
         IMobileCommand CancelCommand { get; }
         IMobileCommand ApplyCommand { get; }
+        /// <summary>Reopens the same picker with the colour the dialog was first opened with.</summary>
+        IMobileCommand ResetCommand { get; }
     }
 
     public interface IDroidCustomColorPickerPageViewModel : IDroidColorPickerPageViewModel
@@ -40,12 +43,19 @@
     /// <summary>A colour picker dialog: Apply gives the colour to the owner and closes, Cancel only closes.</summary>
     public abstract class DroidColorPickerPageViewModelBase : NotifyPropertyChangedBase, IDroidColorPickerPageViewModel
     {
-        protected DroidColorPickerPageViewModelBase(DroidColorSelectionService service, IColorOwner owner, INavigationService navigationService)
+        protected DroidColorPickerPageViewModelBase(DroidColorSelectionService service, IColorOwner owner, Argb originalArgb, INavigationService navigationService)
         {
+            OriginalArgb = originalArgb;
             // The commands are created in the base constructor but read the abstract CurrentArgb
             // only when executed. By then the subclass constructor has already set the inner
             // picker that CurrentArgb reads.
             CancelCommand = new MobileCommand(navigationService.GoBack);
+            ResetCommand = new MobileCommand(() =>
+            {
+                // Nothing is applied here: the owner keeps its colour until Apply is used.
+                navigationService.GoBack();
+                navigationService.Navigate(CreateResetPage());
+            });
             ApplyCommand = new MobileCommand(() =>
             {
                 // The colour goes through the service together with the owner, which lets one
@@ -71,8 +81,15 @@
         public IMobileCommand SwitchToStandardColorPickerCommand { get; }
         public IMobileCommand CancelCommand { get; }
         public IMobileCommand ApplyCommand { get; }
+        public IMobileCommand ResetCommand { get; }
 
         protected abstract Argb CurrentArgb { get; }
+
+        /// <summary>The colour the dialog was first opened with. Switching pickers does not change it.</summary>
+        protected Argb OriginalArgb { get; }
+
+        /// <summary>Returns a new page of the same kind that starts from OriginalArgb.</summary>
+        protected abstract object CreateResetPage();
 
         /// <summary>
         /// Returns the page object that is handed to Navigate, built with the colour read at switch
@@ -92,7 +109,13 @@
         private readonly INavigationService _navigationService;
 
         public DroidCustomColorPickerPageViewModel(DroidColorSelectionService service, IColorOwner owner, Argb argb, INavigationService navigationService)
-            : base(service, owner, navigationService)
+            : this(service, owner, argb, argb, navigationService)
+        {
+        }
+
+        /// <summary>Used on a switch, where the current colour may differ from the original one.</summary>
+        internal DroidCustomColorPickerPageViewModel(DroidColorSelectionService service, IColorOwner owner, Argb argb, Argb originalArgb, INavigationService navigationService)
+            : base(service, owner, originalArgb, navigationService)
         {
             (_service, _owner, _navigationService) = (service, owner, navigationService);
             // The custom picker also gets the service's recent colours; the standard picker below
@@ -108,7 +131,9 @@
         /// Builds the standard page with this page's service, owner and navigation service, so
         /// Apply there still targets the same owner.
         /// </summary>
-        protected override object CreateOtherPage(Argb argb) => new DroidStandardColorPickerPageViewModel(_service, _owner, argb, _navigationService);
+        protected override object CreateOtherPage(Argb argb) => new DroidStandardColorPickerPageViewModel(_service, _owner, argb, OriginalArgb, _navigationService);
+
+        protected override object CreateResetPage() => new DroidCustomColorPickerPageViewModel(_service, _owner, OriginalArgb, _navigationService);
     }
 
     public sealed class DroidStandardColorPickerPageViewModel : DroidColorPickerPageViewModelBase, IDroidStandardColorPickerPageViewModel
@@ -122,7 +147,13 @@
         private readonly INavigationService _navigationService;
 
         public DroidStandardColorPickerPageViewModel(DroidColorSelectionService service, IColorOwner owner, Argb argb, INavigationService navigationService)
-            : base(service, owner, navigationService)
+            : this(service, owner, argb, argb, navigationService)
+        {
+        }
+
+        /// <summary>Used on a switch, where the current colour may differ from the original one.</summary>
+        internal DroidStandardColorPickerPageViewModel(DroidColorSelectionService service, IColorOwner owner, Argb argb, Argb originalArgb, INavigationService navigationService)
+            : base(service, owner, originalArgb, navigationService)
         {
             (_service, _owner, _navigationService) = (service, owner, navigationService);
             // The standard picker starts from the colour passed in, which after a switch is the
@@ -138,6 +169,8 @@
         /// Builds the custom page, which reads the service's recent colours again when it is
         /// created.
         /// </summary>
-        protected override object CreateOtherPage(Argb argb) => new DroidCustomColorPickerPageViewModel(_service, _owner, argb, _navigationService);
+        protected override object CreateOtherPage(Argb argb) => new DroidCustomColorPickerPageViewModel(_service, _owner, argb, OriginalArgb, _navigationService);
+
+        protected override object CreateResetPage() => new DroidStandardColorPickerPageViewModel(_service, _owner, OriginalArgb, _navigationService);
     }
 }
